Reloading the pregnancy monitoring list, for example by toggling the "only my patients" checkbox, does not update the pattern's selected record. Unless the list control happens to report a selection change, a patient who is no longer listed stays selected. A double-click can then open and save that patient's recommendations, and actions keep working on the wrong record.

After every reload, the selected record must be the one the list really has selected, or none. The info panel should follow that record, and stay as it is when nothing is selected. Toggling the checkbox should also refresh the pattern, and a double-click must open only a currently selected row.

The pattern keeps the chosen patient in two places: the selection inside PatientsInDispScallableListView, and the SelectedObject property that the rest of the pattern works with. Today the only code here that copies the first into the second is ListView_SelectedIndexChanged. It clears SelectedObject, asks the list for its selected objects, and publishes the first one if it is a PREGNANT_DISPANSERISATION. That is correct as long as every change of the selection arrives as an event.

A reload is the case where this assumption is weak. GetPatients calls Initialize and RefreshList and then sets InModalState, and none of these lines touches SelectedObject. If the control raises SelectedIndexChanged while it rebuilds its rows, the property is corrected by luck. If it does not, SelectedObject still holds a record from the previous query. I cannot tell from this code which of the two the control does, and I do not want the pattern to depend on it.

The checkbox makes the problem easy to reach. OnlyMyPatientsWinUICheckBox_CheckedChanged calls GetData and nothing else, so the query changes from the LPU to the post or back, and the set of listed patients changes with it. The handler does not refresh the pattern afterwards either, so even a correct SelectedObject would probably leave the actions in the state that suited the previous record.

Take a concrete case. The checkbox is cleared, the list covers the LPU, and the user selects record A, whose attending post is not the current one. SelectedObject is A. The user then checks the box, and the new query excludes A. Suppose no row is selected after the reload and no selection event is raised. Under the present lines SelectedObject is still A, and ListView_DoubleClick, which reads SelectedObject, clones A, opens the form for it, and saves A if the form returns a result.

Under the new lines the same steps end differently. GetPatients sets SelectedObject to null before the reload, and asks the list for its selection after it. GetSelectedObjects returns a result whose Count is 0, so SelectedObject stays null. The checkbox handler then calls RefreshPattern(false, true), the same call that the selection handler makes. A double-click now finds no record and returns before it creates a form process.

A second case is a reload that keeps the selection. Say record B is selected and is still listed after the reload, and the list returns a freshly loaded object for it. The present lines leave SelectedObject pointing at the old B object. The new lines publish the object that the list returns now, so later actions see the values that were just loaded. This matters after ListView_DoubleClick saves, because it ends with RefreshPattern(true, true), which probably reaches GetData through its first argument.

To get there I move the selection logic out of the event handler into two small private methods. GetSelectedRecord reads the list and returns the first selected object as PREGNANT_DISPANSERISATION, or null when the selection is empty or the first object has another type. SyncSelectedObject clears SelectedObject, publishes that record and passes it to ARMMainForm.SetInfoPanel when it is not null, and returns it. The selection handler, the reload and the double-click then share one rule.

The obvious smaller fix is to set SelectedObject to null in the checkbox handler. I reject it because GetData is an override that other paths can call, and each of them would need the same line. It would also lose a valid selection: if the list keeps row B selected across the reload, the pattern would claim that nothing is selected while the row is still highlighted. Reading the selection back from the list handles both outcomes.

Another option is to call ListView_SelectedIndexChanged from GetPatients. That would run RefreshPattern(false, true) in the middle of GetData, before base.GetData has done its own loading, and possibly inside another refresh. So SyncSelectedObject does not refresh the pattern, and each event handler decides that for itself. Doing the synchronisation inside GetPatients also means that base.GetData runs when SelectedObject already matches the list.

I clear SelectedObject before Initialize as well as inside SyncSelectedObject. The reason is a reload that throws. If RefreshList fails, the code after it never runs, and without the early reset the previous record would stay published next to a list in an unknown state. With the reset, a failed reload leaves nothing selected, which is the safe result when the next step could be editing a patient.

The info panel needs some care. At present an empty selection refreshes the pattern and leaves the panel alone, and I keep that, because the only call I know for the panel is SetInfoPanel with a record, and I should not guess how it treats null. The panel can therefore still show the last patient after the selection disappears, exactly as with an empty selection now. When a row is still selected after a reload, the panel is set from that row, so the two agree.

In ListView_DoubleClick I take the record from SyncSelectedObject instead of from SelectedObject. This covers any remaining path that changes one without the other, and it keeps govRecord and SelectedObject the same object, so MergeFrom still updates the published record. With a guard clause for null, the rest of the method loses one level of nesting. The process name, the parameters, the MonitoringWorkspace argument and the merge-then-save order stay as they are.

Nothing changes for code that opens this pattern. The client module passes the class to PatternARM by type, and the constructor and all public members keep their signatures. What still has to be checked is whether MainPattern itself puts a record into SelectedObject before a load and expects it to survive GetData. The selection handler already overwrites the property freely, so this is probably not the case.

A test should pin down the selected record after GetData for three states of the list: no selection gives null, a selected PREGNANT_DISPANSERISATION gives that object, and a first selected object of another type gives null. It should also check that a list which raises no selection event still ends with the right SelectedObject after the checkbox is toggled, and that the pattern is refreshed then. Finally, a double-click with an empty selection must start no form process, and one on a selected row must still merge and save only when the result is not null.

@@ -2,10 +2,11 @@
  * Shows a filtered list of pregnancy observation records and lets the user open one to set
  * recommendations. GetPatients builds the list query from the current post, the current date and
  * the "only my patients" checkbox, then initializes and refreshes the list control. Selecting a
- * row publishes the record as SelectedObject and refreshes the pattern. Double-clicking edits a
- * clone in a form process and merges it back only when that process returns a result. In the
- * "MonitoringWorkspace" context the checkbox panel is hidden and the list is not narrowed by post
- * or LPU.
+ * row publishes the record as SelectedObject and refreshes the pattern. Reloading the list matches
+ * SelectedObject to the row the list has selected afterwards, or to null when there is none.
+ * Double-clicking edits a clone of the selected row in a form process and merges it back only when
+ * that process returns a result. In the "MonitoringWorkspace" context the checkbox panel is hidden
+ * and the list is not narrowed by post or LPU.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
         #region "Методы"
         /// <summary>
         /// Rebuilds the list query and reloads the list before the base class does its own data
-        /// loading.
+        /// loading. By then SelectedObject already matches the selection of the reloaded list.
         /// </summary>
         public override void GetData()
         {
@@ -140,7 +141,8 @@
 
         #region "Получение данных"
         /// <summary>
-        /// Выборка пациентов
+        /// Выборка пациентов. После обновления списка SelectedObject соответствует строке,
+        /// выбранной в списке, либо равен null
         /// </summary>
         private void GetPatients()
         {
@@ -195,10 +197,18 @@
             #endregion
             
 
+            // The published record comes from the previous query. It is dropped before the reload,
+            // so it does not stay selected if the reload throws.
+            SelectedObject = null;
+
             // Initialize must receive the parameters before RefreshList runs the query.
             PatientsInDispScallableListView.Initialize(param, true);
             PatientsInDispScallableListView.RefreshList(true, true);
             PatientsInDispScallableListView.InModalState = true;
+
+            // The selection is read back from the list here, so the result does not depend on
+            // whether the list raises SelectedIndexChanged during the reload.
+            SyncSelectedObject();
         }
 
         private void GetPatientsWard()
@@ -208,67 +218,76 @@
 
         #endregion
 
+        #endregion
+
+        #region "Выбранная запись"
+        /// <summary>
+        /// Returns the first selected object of the list, or null when nothing is selected or the
+        /// first selected object is of another type.
+        /// </summary>
+        private PREGNANT_DISPANSERISATION GetSelectedRecord()
+        {
+            QueryResult selectedObjects = PatientsInDispScallableListView.GetSelectedObjects(true);
+            if (selectedObjects.Count == 0)
+                return null;
+
+            return selectedObjects[0] as PREGNANT_DISPANSERISATION;
+        }
+
+        /// <summary>
+        /// Makes SelectedObject match the current selection of the list and returns the record.
+        /// The pattern is not refreshed here, because this also runs in the middle of GetData.
+        /// </summary>
+        private PREGNANT_DISPANSERISATION SyncSelectedObject()
+        {
+            // SelectedObject is cleared first, so an empty selection or a row of another type
+            // leaves it null. The info panel is left unchanged in that case.
+            SelectedObject = null;
+
+            PREGNANT_DISPANSERISATION selectedRecord = GetSelectedRecord();
+            if (selectedRecord != null)
+            {
+                SelectedObject = selectedRecord;
+                ARMMainForm.SetInfoPanel(selectedRecord);
+            }
+
+            return selectedRecord;
+        }
         #endregion
 
         #region "Обработчики событий"
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedObject is cleared first, so an empty selection or a row of another type
-            // leaves it null.
-            SelectedObject = null;
-            BaseObject selectedObject = null;
-            QueryResult selectedObjects = PatientsInDispScallableListView.GetSelectedObjects(true);
-
-            // Only the first selected object is used; with an empty selection the pattern
-            // refreshes and the info panel is left unchanged.
-            if (selectedObjects.Count != 0)
-                selectedObject = selectedObjects[0];
-            else
-            {
-                RefreshPattern(false, true);
+            // The pattern refreshes for an empty selection too, so it follows the cleared record.
+            SyncSelectedObject();
+            RefreshPattern(false, true);
+        }
+
+        private void ListView_DoubleClick(object sender, EventArgs e)
+        {
+            // The record is taken from the list itself, so only a row that is selected now can be
+            // opened and saved.
+            var govRecord = SyncSelectedObject();
+            if (govRecord == null)
                 return;
-            }
-
-            if (selectedObject != null)
-            {
-                var patientDisp = selectedObject as PREGNANT_DISPANSERISATION;
-                if (patientDisp != null)
-                {
-                    SelectedObject = patientDisp;
-                    ARMMainForm.SetInfoPanel(patientDisp);
-                }
-                else
-                    SelectedObject = null;
-            }
-            else
-                SelectedObject = null;
-
-            RefreshPattern(false, true);
-        }
-
-        private void ListView_DoubleClick(object sender, EventArgs e)
-        {
-            var govRecord = SelectedObject as PREGNANT_DISPANSERISATION;
-            if (govRecord != null)
-            {
-                // The form edits a clone, so the listed record is untouched unless the process
-                // returns a non-null result.
-                var record = govRecord.Clone() as PREGNANT_DISPANSERISATION;
-                Process p = OpenFormProcess.Create(record, true, "set_pregnant_recommendation", ARMMainForm, null, Context != "MonitoringWorkspace");
-                p.SetParameterValue("CurrentDate", CurrentDate);
-                p.SetParameterValue("CurrentPost", CurrentPost);
-                p.SetParameterValue("CurrentContext", Context);
-                // Run returns outputs keyed by process, and this reads the output of p.
-                object result = p.Run()[p];
-
-                if (result != null)
-                {
-                    // Copies the edited values onto the listed record, saves it in merge mode,
-                    // then refreshes the pattern.
-                    govRecord.MergeFrom(record, MergeOverwriteMode.Overwrite, null);
-                    ArmExtension.ArmSave(govRecord, ArmExtension.ArmSaveMode.Merge);
-                    RefreshPattern(true, true);
-                }
+
+            // The form edits a clone, so the listed record is untouched unless the process
+            // returns a non-null result.
+            var record = govRecord.Clone() as PREGNANT_DISPANSERISATION;
+            Process p = OpenFormProcess.Create(record, true, "set_pregnant_recommendation", ARMMainForm, null, Context != "MonitoringWorkspace");
+            p.SetParameterValue("CurrentDate", CurrentDate);
+            p.SetParameterValue("CurrentPost", CurrentPost);
+            p.SetParameterValue("CurrentContext", Context);
+            // Run returns outputs keyed by process, and this reads the output of p.
+            object result = p.Run()[p];
+
+            if (result != null)
+            {
+                // Copies the edited values onto the listed record, saves it in merge mode,
+                // then refreshes the pattern.
+                govRecord.MergeFrom(record, MergeOverwriteMode.Overwrite, null);
+                ArmExtension.ArmSave(govRecord, ArmExtension.ArmSaveMode.Merge);
+                RefreshPattern(true, true);
             }
         }
 
@@ -285,6 +304,9 @@
             // Toggling the checkbox rebuilds the query through GetData, so the post or LPU
             // condition follows the new state.
             GetData();
+            // The reload can change or clear SelectedObject, so the pattern is refreshed in the
+            // same way as after a selection change.
+            RefreshPattern(false, true);
         }
     }
 }
